The how-to video block gives the viewer no idea what its player is doing. While the page loads the area has no loading indicator, if loading fails nothing says so, and if the web content process dies the player stays empty until someone loads a video again. A pause requested while the page is still loading can also be lost. We want a visible sign of loading, a plain message when the video could not be loaded, automatic recovery when a loaded page dies, and a pause that holds once loading ends. Existing callers must keep working unchanged.

The block hands markup to its web view and then forgets about it. LoadYouTubeVideo calls LoadHtmlString and drops the WKNavigation it returns, and the web view is built with no navigation delegate. So nothing in the class knows whether a page is on its way, has arrived or has gone away. Every symptom in the task comes from that one gap, which is why I treat them as one piece of work and not four.

The pause problem is the least obvious. PauseVideo evaluates VideoHelper.StopVideoJs against whatever document the web view holds at that moment. If a load is in flight, that may be the outgoing page or a half-built one, and the script probably finds no player to talk to. The task it returns is not awaited, so a failure there goes unnoticed, and nothing asks again.

The fix is for the block to follow its own load. It becomes the web view's navigation delegate, just as it is already the script message handler, and keeps a small state: Idle, Loading, Ready or Failed. A single method, ShowPlayerState, sets that state and derives the visibility of the spinner and the failure message from it, so the two can never both be showing.

I considered using the web view's loading flag instead of a delegate. It would answer PauseVideo's question, but it says nothing about why loading stopped, and it would need observing to drive a spinner anyway. The delegate reports a finish, both kinds of failure and the death of the content process, and all of those are needed here. I also considered injecting another script that posts when the document is ready, next to the click listener. That cannot report a dead process, since the script dies with it.

Overlapping loads need care. The workout content view loads the video from its instruction link and also whenever a new link value is set, so two loads can probably follow each other closely. Starting the second cancels the first, and the first may still report a failure. I therefore keep the navigation from the latest LoadHtmlString call, and EndLoad ignores any report that is for another navigation or that arrives when the state is not Loading.

Take LoadYouTubeVideo("abc") followed at once by LoadYouTubeVideo("def"). Today both pages are requested and the block shows no progress for either. With the new behaviour the state is Loading after each call and _pageLoad refers to the "def" navigation. A cancellation report for "abc" does not match and is dropped, so the spinner stays up and no failure message flashes. When "def" finishes, the state becomes Ready and the spinner is hidden.

Now take LoadYouTubeVideo("abc") and then PauseVideo() before the page arrives. Today the stop script runs once, against whatever is there, and that is the end of it. In the new version it still runs immediately, because playback may already have begun in a frame before the whole page counts as loaded, and _pauseWhenLoaded becomes true. When the navigation finishes, EndLoad moves to Ready and calls PauseVideo again, which runs the script against the finished page and resets the flag, since the state is no longer Loading. Called on a Ready page, PauseVideo runs the script once, as it does now.

A held pause belongs to the video it was asked for, so LoadYouTubeVideo clears it. There is one small cost: a viewer who presses play between the pause and the end of the load will be paused once. I accept that, because the caller asked for silence and the window is short.

For a dead content process the answer depends on the state. If the page was Ready, the block loads the remembered _videoId again, which goes through the normal path and shows the spinner. If the process dies while still Loading, the block goes to Failed instead of trying again, so a page that kills its process on arrival does not put us in an endless loop. A page that finishes and only later dies can be reloaded each time, which seems right to me. The reload starts the player afresh, so the playback position is lost, but the alternative is an empty rectangle.

On failure modes I want to be honest about reach. The markup is a local string, so the main page can finish even when the embedded player inside it cannot reach the network. In that case the block becomes Ready and the embedded frame shows whatever the web view shows for it. The failure message covers failures of the page itself and a process that dies mid-load. Detecting trouble inside the nested player would depend on its own scripting interface, and I leave that alone.

The spinner and the message sit over the player without being part of the Content stack, so the title and the player keep the layout they have. They are added to the block after Content, which puts them in front, and I give them a layer because the web view is layer-backed and an unlayered sibling may be drawn behind it. Two centre constraints against the web view are enough, as both controls should have an intrinsic size. The message is short, but its width is not limited, so the narrowest window still has to be checked by eye. Hiding the views, as opposed to merely stopping the animation, also means they take no clicks away from the player once it is Ready.

For callers, LoadYouTubeVideo, PauseVideo, DrawsBorder and the click command keep their signatures, and DrawsBorder and the click command keep their behaviour too. The class gains public delegate methods, because the exported selectors need something to bind to. The selectors have to match WebKit's spelling exactly: these protocol methods are optional, so a typo would produce no compile error and simply leave the spinner turning forever.

A test can drive the delegate methods directly. It should pin down that a finish for the current navigation hides the spinner, that a failure for a superseded navigation changes nothing, and that a failure for the current one shows the message until the next load. It should also check that a process death on a Ready page begins a new load while one during Loading does not, and that a pause during loading is repeated exactly once on finish and dropped when another video is loaded first.

@@ -3,6 +3,8 @@
  * user script injected into every frame posts a message on each click. The block is registered as
  * the handler for that message and turns it into RampVideoClickedCommand. When DrawsBorder is on,
  * a painted line along one edge separates the block from the next.
+ * The block is also the web view's navigation delegate: it shows a spinner over the player while the
+ * page loads and a message when loading fails, and loads the page again if its web process dies.
  */
 using System.Windows.Input;
 using AppKit;
@@ -17,9 +19,24 @@
 
 namespace ElneTia.Mac.Views
 {
-    public class WorkoutViewRampTestBlock : PaintedView, IWKScriptMessageHandler
+    public class WorkoutViewRampTestBlock : PaintedView, IWKScriptMessageHandler, IWKNavigationDelegate
     {
+        private enum PlayerState { Idle, Loading, Ready, Failed }
+
         private bool _drawsBorder;
+        private PlayerState _playerState;
+        private WKNavigation _pageLoad;
+        private string _videoId;
+        private bool _pauseWhenLoaded;
+
+        private readonly NSProgressIndicator _spinner = new NSProgressIndicator { Style = NSProgressIndicatorStyle.Spinning };
+        private readonly TextBlock _failureMessage = new TextBlock
+        {
+            StringValue = "This video could not be loaded.",
+            FontFamily = "SFUIDisplay-Bold",
+            FontSize = 14,
+            TextColor = Colors.Charcoal
+        };
 
         private WKWebView _webView { get; }
         public VerticalStackView Content { get; }
@@ -57,18 +74,30 @@
                 Content.AtLeftOf(this, 20),
                 Content.AtRightOf(this, 20),
                 Content.AtBottomOf(this, 20));
+
+            // Added after Content, so both sit in front of the player.
+            CentreOverPlayer(_spinner);
+            CentreOverPlayer(_failureMessage);
+            ShowPlayerState(PlayerState.Idle);
         }
 
         public void LoadYouTubeVideo(string videoId)
         {
             // Each call replaces the whole page with new player markup for the given id.
-            _webView.LoadHtmlString(VideoHelper.GetEmbeddedYouTubePlayer(videoId), null);
+            _pageLoad = _webView.LoadHtmlString(VideoHelper.GetEmbeddedYouTubePlayer(videoId), null);
+            _videoId = videoId;
+            // A pause held for the previous page does not carry over to this one.
+            _pauseWhenLoaded = false;
+            ShowPlayerState(PlayerState.Loading);
         }
 
         public void PauseVideo()
         {
             // The returned task is not awaited, so the method returns before the script has run.
             _webView.EvaluateJavaScriptAsync(VideoHelper.StopVideoJs);
+            // A page that is still loading may have no player for the script to reach, so the pause is
+            // repeated once the page has loaded.
+            _pauseWhenLoaded = _playerState == PlayerState.Loading;
         }
 
         public bool DrawsBorder
@@ -106,7 +135,7 @@
             // window.webkit.messageHandlers.
             config.UserContentController.AddScriptMessageHandler(this, "clickListener");
 
-            return new WKWebView(content.Frame, config) { TranslatesAutoresizingMaskIntoConstraints = false };
+            return new WKWebView(content.Frame, config) { TranslatesAutoresizingMaskIntoConstraints = false, NavigationDelegate = this };
         }
 
         public ICommand RampVideoClickedCommand { get; set; }
@@ -117,5 +146,57 @@
             // clicks are dropped.
             RampVideoClickedCommand?.Execute(null);
         }
+
+        [Export("webView:didFinishNavigation:")]
+        public void DidFinishNavigation(WKWebView webView, WKNavigation navigation) => EndLoad(navigation, PlayerState.Ready);
+
+        [Export("webView:didFailNavigation:withError:")]
+        public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error) => EndLoad(navigation, PlayerState.Failed);
+
+        [Export("webView:didFailProvisionalNavigation:withError:")]
+        public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error) => EndLoad(navigation, PlayerState.Failed);
+
+        [Export("webViewWebContentProcessDidTerminate:")]
+        public void ContentProcessDidTerminate(WKWebView webView)
+        {
+            // A page that had loaded is loaded again. One that dies while loading is reported as
+            // failed, so a page that kills its process on arrival is not retried forever.
+            if (_playerState == PlayerState.Ready)
+                LoadYouTubeVideo(_videoId);
+            else if (_playerState == PlayerState.Loading)
+                ShowPlayerState(PlayerState.Failed);
+        }
+
+        void EndLoad(WKNavigation navigation, PlayerState state)
+        {
+            // A new load cancels the one before it, which may still report its own end.
+            if (_playerState != PlayerState.Loading || navigation != _pageLoad)
+                return;
+
+            ShowPlayerState(state);
+            if (state == PlayerState.Ready && _pauseWhenLoaded)
+                PauseVideo();
+        }
+
+        void ShowPlayerState(PlayerState state)
+        {
+            _playerState = state;
+            _failureMessage.Hidden = state != PlayerState.Failed;
+            _spinner.Hidden = state != PlayerState.Loading;
+            if (state == PlayerState.Loading)
+                _spinner.StartAnimation(this);
+            else
+                _spinner.StopAnimation(this);
+        }
+
+        void CentreOverPlayer(NSView view)
+        {
+            // The web view is layer-backed; without a layer of its own the view could be drawn behind it.
+            view.WantsLayer = true;
+            view.TranslatesAutoresizingMaskIntoConstraints = false;
+            AddSubview(view);
+            AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _webView, NSLayoutAttribute.CenterX, 1, 0));
+            AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _webView, NSLayoutAttribute.CenterY, 1, 0));
+        }
     }
 }
